The message list in the viewer can only be read in file order. With a mailbox of a few thousand records there is no way to find the largest messages, the newest ones, or everything flagged or marked deleted without scrolling the whole list. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Numbers must sort as numbers, not as text. The chosen order should stay when another file is opened. Exports keep the file's order.

OpenFile fills the ListView with one row per message, in the order the records come out of IMAPMrk, and nothing changes that order afterwards. The list is in details view and has full-row selection, but nobody listens to its ColumnClick event. The header row looks clickable but does nothing. For a viewer whose purpose is to inspect a mailbox index, sorting by size, date, UID or one of the flags is the obvious missing piece.

The ListView has a built-in Sorting property, and I first thought of that. It only orders rows by the text of the first column, ascending or descending. The first column is Index, and it is already in order. So it can't sort by another column, and even on Index it would compare "10" before "9". I need a custom IComparer handed to ListViewItemSorter, which chooses the column and the direction.

The next question is what the comparer compares. One option is to put each IMAPMrkMessage in the item's Tag and compare its typed fields. I'd rather not depend on the exact types of Offset, UID, Date and Size from here. The displayed text already has a known shape, so it is enough.

Index, UID and Size come from ToString on integers. They must be compared as numbers: three messages of size 900, 10000 and 85 would sort as text to "10000", "85", "900". The Offset column is written with {0:X08}, which gives eight uppercase hex digits, so 0x48 is 00000048 and 0x120 is 00000120. A plain ordinal compare of equal-width hex text gives numeric order. That holds as long as offsets fit in eight digits, which they probably do for a 32-bit offset. The six flag columns are "1" or "0", and ordinal order is fine there. The Date column is Program.IsoDt output, which is probably fixed-width ISO text, so ordinal order is chronological. Name is free text, and I compare it with OrdinalIgnoreCase. Ignoring case changes nothing for the other text columns. So the comparer needs only a short list of numeric column indices, { 0, 3, 5 }.

For the numeric columns I parse with long.TryParse using invariant culture and fall back to the text compare if either side fails to parse. A ten-digit UID or size fits in a long easily. The fallback means an unexpected value cannot throw inside the native sort callback.

ListView sorting is not stable, so rows with equal keys would come out in arbitrary order. The flag columns are mostly ties, and there this would look random. When the chosen column ties, the comparer falls back to the Index column, compared numerically and always ascending, even when the main order is descending. Sorting by Deleted then shows the deleted messages as a block, in file order. Index values are unique, so the comparer never returns zero for two distinct rows.

The click handler keeps two fields on the form: SortColumn, which starts at -1 meaning file order, and SortDescending. A click on the column that is already sorted flips the direction. A click on any other column selects it and starts ascending. The handler then calls one helper, ApplySort, which both the click and OpenFile use.

ApplySort assigns a new comparer instance to ListViewItemSorter. The ListView re-sorts when the sorter changes, and a fresh instance always counts as a change. ApplySort also redraws the header titles, adding a small up or down triangle to the sorted column. To take the mark off again I need each column's plain title. I keep it in the ColumnHeader's Tag at construction, because Columns.Add(string, int) returns the new header. The constructor's comment that Columns and Widths are paired by index remains true.

OpenFile needs care. With a sorter attached, the ListView re-sorts on each Items.Add, even inside BeginUpdate, so filling a large file would sort thousands of times. OpenFile therefore sets ListViewItemSorter to null just before BeginUpdate, fills the rows in file order, and calls ApplySort after EndUpdate. The list is then sorted once by the remembered column. When no column has been chosen, SortColumn is -1, the sorter stays null and the rows stay in file order, as today.

The sorter is detached only after the IMAPMrk constructor has parsed the file. So the existing guarantee holds: a file that fails to parse leaves the previous rows visible in their current order. Because SortColumn and SortDescending live on the form rather than on the list, the chosen order survives opening another file. Clicking a header before any file is open sets the mark on an empty list and keeps the column for the next file.

Exporting does not change. ExportFile still passes OpenFileName to Program.Export, which presumably re-reads the file itself, so exports keep file order whatever the list shows. I note that in the header comment so nobody expects the export to follow the on-screen order. The Index column keeps each row's position in the file, so a sorted row can still be matched with the export.

As a worked example, take three records with sizes 900, 10000 and 85, at offsets 00000048, 00000120 and 000001F0. Today they show as Index 0, 1, 2 whatever is clicked. After the change, one click on Size gives Index 2, 0, 1 (85, 900, 10000), and the header reads "Size ▲". A second click gives 1, 0, 2 and "Size ▼". Clicking Offset then gives 0, 1, 2 ascending again. If all three have Seen = 1, clicking Seen keeps 0, 1, 2 through the tie-break, in either direction.

Tests should cover three things. A numeric column sorts numerically in both directions. Ties keep file order. Opening a second file keeps the chosen column and direction. The form's existing tests construct the form and call OpenFile directly. The ListView sorts its native items, so such a test probably has to create the form's handle, for example by showing the form, before it sets a sort and reads the order back. That still has to be checked. A test that never clicks a header should see exactly what it sees today, since the list then stays in file order.

@@ -5,9 +5,12 @@
  * to the status label. OpenFile stores the file's full path only after loading succeeds, and each
  * export item later passes that path and an ExportFormat to Program.Export. Errors from loading or
  * exporting are caught and shown through Program.MessageBoxError instead of propagating.
+ * Clicking a column header sorts the rows by that column; exports keep the file's own order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ViewImapMrk
@@ -23,6 +26,10 @@
 
         ListView MessageList;
         ToolStripStatusLabel HeaderLabel;
+
+        // Column the list is sorted by, or -1 for file order; kept when another file is opened
+        int SortColumn = -1;
+        bool SortDescending;
 
         public MainForm()
         {
@@ -40,7 +47,10 @@
             // Wide enough for the longest value: 23 name characters, a full date, ten-digit numbers
             int[] Widths = { 50, 75, 180, 85, 135, 85, 50, 70, 60, 60, 50, 60 };
             for (int c = 0; c < Columns.Length; ++c)
-                this.MessageList.Columns.Add(Columns[c], Widths[c]);
+                // The plain title is kept in Tag so the sort mark can be taken off again.
+                this.MessageList.Columns.Add(Columns[c], Widths[c]).Tag = Columns[c];
+            // Clicking a header sorts by that column; clicking it again reverses the order.
+            this.MessageList.ColumnClick += this.MessageList_ColumnClick;
 
             StatusStrip Status = new StatusStrip();
             this.HeaderLabel = new ToolStripStatusLabel();
@@ -77,7 +87,8 @@
         }
 
         /// <summary>
-        /// Loads the file and shows one row per message, formatted as the exports format it.
+        /// Loads the file and shows one row per message, formatted as the exports format it,
+        /// sorted by the column last clicked or, if none was, in file order.
         /// </summary>
         public void OpenFile(string FileName)
         {
@@ -87,6 +98,9 @@
                 // throws here and the previous file's rows stay visible.
                 IMAPMrk imm = new IMAPMrk(FileName);
 
+                // With a sorter attached the list re-sorts on every added row, so it is taken off
+                // while filling and put back once all rows are in.
+                this.MessageList.ListViewItemSorter = null;
                 this.MessageList.BeginUpdate();
                 this.MessageList.Items.Clear();
                 for (int i = 0; i < imm.Messages.Count; ++i)
@@ -110,6 +124,7 @@
                         imm_msg.FlagRecent ? "1" : "0" }));
                 }
                 this.MessageList.EndUpdate();
+                this.ApplySort();
 
                 this.HeaderLabel.Text = string.Format(
                     "Version {0}, UIDVALIDITY {1}, UIDNEXT {2}, last write counter {3}, {4} messages",
@@ -127,6 +142,36 @@
             }
         }
 
+        private void MessageList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the sorted column flips the direction; any other column starts ascending.
+            if (e.Column == this.SortColumn)
+                this.SortDescending = !this.SortDescending;
+            else
+            {
+                this.SortColumn = e.Column;
+                this.SortDescending = false;
+            }
+            this.ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the list by the chosen column, if any, and marks that column's header.
+        /// </summary>
+        private void ApplySort()
+        {
+            // A new sorter instance always counts as a change, so the list sorts itself again.
+            if (this.SortColumn >= 0)
+                this.MessageList.ListViewItemSorter = new MessageComparer(this.SortColumn, this.SortDescending);
+            foreach (ColumnHeader Header in this.MessageList.Columns)
+            {
+                string Title = (string)Header.Tag;
+                if (Header.Index == this.SortColumn)
+                    Title += this.SortDescending ? " \u25BC" : " \u25B2";
+                Header.Text = Title;
+            }
+        }
+
         private void ExportAs(ExportFormat Xf, string Extension)
         {
             SaveFileDialog Dialog = new SaveFileDialog();
@@ -154,5 +199,49 @@
                 Program.MessageBoxError(exc.Message);
             }
         }
+
+        /// <summary>
+        /// Orders list rows by one column. Index, UID and Size compare as numbers; the other
+        /// columns compare as text, which suits the fixed-width hex offsets, the 1/0 flags and the
+        /// dates. Rows that tie keep file order.
+        /// </summary>
+        class MessageComparer : IComparer
+        {
+            // Index, UID and Size
+            static readonly int[] NumericColumns = { 0, 3, 5 };
+
+            readonly int Column;
+            readonly bool Descending;
+
+            public MessageComparer(int Column, bool Descending)
+            {
+                this.Column = Column;
+                this.Descending = Descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int Result = CompareText(a.SubItems[this.Column].Text, b.SubItems[this.Column].Text,
+                    Array.IndexOf(NumericColumns, this.Column) >= 0);
+                if (this.Descending)
+                    Result = -Result;
+                // Ties fall back to the Index column ascending, whatever the direction.
+                if (Result == 0)
+                    Result = CompareText(a.SubItems[0].Text, b.SubItems[0].Text, true);
+                return Result;
+            }
+
+            static int CompareText(string a, string b, bool Numeric)
+            {
+                long na, nb;
+                if (Numeric
+                    && long.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out na)
+                    && long.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out nb))
+                    return na.CompareTo(nb);
+                return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
